The host's command reader stops the whole run on the first malformed line. A command missing its argument, a tilt or frame count that is not a number, an unknown key name, a touch on a pad the current scene lacks, or an unknown gift field all throw out of Run. The rest of the script never runs and nothing says what was wrong. Each bad line should print a short message saying what was expected, and reading should go on. There is also no way to ask which commands exist or which buttons the current scene offers.

Today Do is a single switch over the first word. Each case reaches straight for w[1] or w[2] and hands them to int.Parse, float.Parse, Enum.Parse<KeyCode>, GameObject.Find or typeof(hediye).GetField with no checks. Apart from click's check on the button, the only input it handles gracefully is an unknown first word, which prints "unknown command". A blank line is also harmless. Everything else assumes the line is well formed.

Nothing catches those exceptions. Run calls Do in a loop, Main calls Run, and the tests call Run on a StringReader. So an IndexOutOfRangeException, FormatException, ArgumentException or NullReferenceException from one line ends the whole session. Take "frames" written without a count: w is { "frames" }, w[1] throws, and no later line is read. "tilt x" throws FormatException from float.Parse. "touch gaz began" typed on the menu screen throws NullReferenceException, because GameObject.Find("gaz") returns null there and the code calls GetComponent on it. "hediye foo 3" fails the same way, because GetField returns null and SetValue is then called on null.

For a host whose whole job is turning typed lines into taps and frames, that is the wrong failure mode. "click" already shows the better model: an unknown or inactive button prints "no button X to tap" and the run carries on. I want every command to behave like that. Each bad line should get one line of explanation, the session should continue, and well-formed lines must keep exactly the behaviour and output they have now.

One tempting shortcut is to wrap the call in Do in a try/catch for FormatException and print a usage line. I reject it because several commands run Engine.Frame, and a frame runs the game scripts. A FormatException thrown inside a script during "click" or "frames" would then be reported as the user's typing mistake, which is misleading and hides a real fault. So I validate the arguments before any frame runs. TryParse and explicit null checks decide whether the command proceeds, and exceptions from the game itself still surface as they do today.

A second observation shapes the rewrite. Once every command needs an argument count and a usage string, the switch repeats the same checks a dozen times. I replace it with a list of commands, each holding its name, how many words must follow it, its usage text and an action that receives the whole word array. I register them through a small Command helper that mirrors the existing Button helper, so the table reads like Build's button registrations.

Do then shrinks to four steps: return on an empty line, look the name up, print "unknown command " + w[0] when it is missing, and print "usage: " + usage when too few words follow. I check for at least the required count, not an exact count. Today "frames 3 extra" simply ignores the trailing word, and I keep that. The list keeps registration order, which is also the order in which a new help command prints the usages. That is why I prefer a list over a dictionary here.

Each command's own checks follow what its current line would have thrown on. "tilt" uses float.TryParse, which takes the same number styles and culture as float.Parse, so any value that parsed before still does. "frames" uses int.TryParse, which also turns an overflowing count into a message. A negative or zero count still runs no frame, because the loop condition stays n > 0. "key" uses Enum.TryParse into a KeyCode. It matches case-sensitively, just as Enum.Parse did, and it accepts the same numeric strings.

"touch" moves into a helper named Press. A method named Touch would share its name with UnityEngine.Touch, which the new Touch { ... } expression uses. Press finds the object with a null-conditional GetComponent<GUITexture>() and prints "no pad X to touch" when there is no pad. Otherwise it sets Input.touches exactly as before, still reading any phase word other than began as Ended, and it still runs no frame. The comments that explained touch, tilt, click and hediye move with their commands into the registration method, so they stay true.

"hediye" moves into a helper that asks for a public static field. Callers could only ever set static fields, since the current code passes null as the target, so narrowing the binding flags rejects nothing that worked. I also require the field type to be int, because the value is parsed as an int. An unknown or unsuitable field prints "no hediye field X". A non-numeric value prints that a whole number is needed.

"pass", "hit" and "enter" keep calling Physics unchanged and only gain the one-argument check. Physics already copes with unknown names by creating the object, so a name never fails there. "show" maps straight to Show.

Beyond validation, I add two discovery commands that fit the host's job. "help" prints every registered usage line, in order. "buttons" lists the current scene's registered buttons and marks those whose object is inactive with " (off)", because a tap on those is refused with "no button X to tap". Without this, someone writing a script for the ride has to read BuildRide to learn that "devam" only works after "durdur". Both commands take no arguments and run no frame.

The command list is a readonly field initialised at declaration, and the constructor fills it before anything else. Build never touches the list, so registering commands before Engine.Load(0) changes nothing about the first scene or the first frame. Run itself stays as it is: it still checks quitRequested before each read.

The tests build input by joining command lines and feeding them to Run. Every well-formed script they can pass today reaches the same actions, in the same order, with the same output. "unknown command" and "no button" keep their exact texts. New output appears only for lines that used to throw, plus the two new commands.

A test should pin down that "frames" without a count prints "usage: frames <count>" and that a following "show" still runs. It should check that "tilt x" leaves the previous tilt in place, since acceleration is only assigned on success. It should check that "touch gaz began" on the menu prints "no pad gaz to touch" rather than ending the run, and that "buttons" on the ride screen shows devam, restart and anamenu as off until "click durdur".

@@ -30,6 +30,11 @@
 	/// Null outside rides, so physics commands there still run a frame but send nothing.
 	/// </summary>
 	GameObject bike;
+	/// <summary>
+	/// Every command Run understands, in the order help lists them: the name, how many words must
+	/// follow it, the usage printed when fewer do, and the action, which gets all the words.
+	/// </summary>
+	readonly List<(string name, int args, string usage, Action<string[]> run)> commands = new List<(string name, int args, string usage, Action<string[]> run)>();
 
 	/// <summary>
 	/// Resets statics an earlier Host may have changed, so each run starts like a new program;
@@ -37,6 +42,7 @@
 	/// </summary>
 	public Host()
 	{
+		Commands();
 		Input.acceleration = default;
 		Engine.frames = 0;
 		BannerView.live.Clear();
@@ -58,35 +64,51 @@
 
 	void Do(string[] w)
 	{
-		switch (w.FirstOrDefault()) {
-		case "click":
-			// Only a registered button whose object is active can be tapped. Its action runs after
-			// new behaviours start and before FixedUpdate, so a load it requests happens at the
-			// end of this same frame.
+		if (w.Length == 0) return;
+		var cmd = commands.FirstOrDefault(c => c.name == w[0]);
+		if (cmd.run == null) Console.WriteLine("unknown command " + w[0]);
+		// Words past the ones a command needs are ignored.
+		else if (w.Length - 1 < cmd.args) Console.WriteLine("usage: " + cmd.usage);
+		else cmd.run(w);
+	}
+
+	/// <summary>
+	/// Registers every command in the order help lists them. Each checks its own words before
+	/// running a frame, so a bad line prints why and the run goes on.
+	/// </summary>
+	void Commands()
+	{
+		// Only a registered button whose object is active can be tapped. Its action runs after
+		// new behaviours start and before FixedUpdate, so a load it requests happens at the
+		// end of this same frame.
+		Command("click", 1, "click <button>", w => {
 			if (buttons.TryGetValue(w[1], out var b) && b.obj.active) Engine.Frame(b.act);
 			else Console.WriteLine("no button " + w[1] + " to tap");
-			break;
-		case "touch":
-			// Runs no frame: the touch lasts for the next frame only, and any phase word but began
-			// means Ended.
-			var pad = GameObject.Find(w[1]).GetComponent<GUITexture>();
-			Input.touches = new[] { new Touch { position = pad.pixelInset.center, phase = w[2] == "began" ? TouchPhase.Began : TouchPhase.Ended } };
-			break;
+		});
+		// Runs no frame: the touch lasts for the next frame only, and any phase word but began
+		// means Ended.
+		Command("touch", 2, "touch <pad> <began|ended>", w => Press(w[1], w[2]));
 		// Frames never clear tilt, so it holds until the next tilt command.
-		case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
-		case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
-		case "pass": Physics("OnTriggerExit", w[1], false); break;
-		case "hit": Physics("OnCollisionEnter", w[1], true); break;
-		case "enter": Physics("OnTriggerEnter", w[1], false); break;
-		case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
-		case "hediye":
-			// Statics survive scene loads, so the value holds from here on.
-			typeof(hediye).GetField(w[1]).SetValue(null, int.Parse(w[2]));
-			break;
-		case "show": Show(); break;
-		case null: break;
-		default: Console.WriteLine("unknown command " + w[0]); break;
-		}
+		Command("tilt", 1, "tilt <x>", w => {
+			if (float.TryParse(w[1], out var x)) Input.acceleration = new Vector3(x, 0, 0);
+			else Console.WriteLine("tilt needs a number, not " + w[1]);
+		});
+		Command("key", 1, "key <KeyCode>", w => {
+			if (Enum.TryParse(w[1], out KeyCode key)) Input.keys.Add(key);
+			else Console.WriteLine("no key " + w[1]);
+		});
+		Command("pass", 1, "pass <object>", w => Physics("OnTriggerExit", w[1], false));
+		Command("hit", 1, "hit <object>", w => Physics("OnCollisionEnter", w[1], true));
+		Command("enter", 1, "enter <object>", w => Physics("OnTriggerEnter", w[1], false));
+		Command("frames", 1, "frames <count>", w => {
+			if (!int.TryParse(w[1], out var n)) Console.WriteLine("frames needs a whole number, not " + w[1]);
+			else for (; n > 0; n--) Engine.Frame();
+		});
+		// Statics survive scene loads, so the value holds from here on.
+		Command("hediye", 2, "hediye <field> <value>", w => Hediye(w[1], w[2]));
+		Command("show", 0, "show", w => Show());
+		Command("buttons", 0, "buttons", w => ListButtons());
+		Command("help", 0, "help", w => Help());
 	}
 
 	void Physics(string message, string name, bool collision)
@@ -95,6 +117,23 @@
 		var other = GameObject.Find(name) ?? new GameObject(name);
 		var collider = other.GetComponent<Collider>() ?? (Collider)other.AddComponent(typeof(Collider));
 		Engine.Frame(() => bike?.SendMessage(message, collision ? new Collision { gameObject = other } : collider));
+	}
+
+	void Press(string name, string phase)
+	{
+		// Outside rides, and for names that are not pads, there is nothing to press.
+		var pad = GameObject.Find(name)?.GetComponent<GUITexture>();
+		if (pad == null) { Console.WriteLine("no pad " + name + " to touch"); return; }
+		Input.touches = new[] { new Touch { position = pad.pixelInset.center, phase = phase == "began" ? TouchPhase.Began : TouchPhase.Ended } };
+	}
+
+	void Hediye(string field, string value)
+	{
+		// Only static int fields can be set without an object to set them on.
+		var f = typeof(hediye).GetField(field, BindingFlags.Public | BindingFlags.Static);
+		if (f == null || f.FieldType != typeof(int)) Console.WriteLine("no hediye field " + field);
+		else if (int.TryParse(value, out var n)) f.SetValue(null, n);
+		else Console.WriteLine("hediye needs a whole number, not " + value);
 	}
 
 	void Show()
@@ -117,6 +156,18 @@
 	}
 
 	/// <summary>
+	/// Names this scene's buttons, marking with (off) those whose object is inactive, since a tap
+	/// on them is refused.
+	/// </summary>
+	void ListButtons() =>
+		Console.WriteLine("buttons: " + string.Join(", ", buttons.Select(b => b.Key + (b.Value.obj.active ? "" : " (off)"))));
+
+	void Help()
+	{
+		foreach (var c in commands) Console.WriteLine("usage: " + c.usage);
+	}
+
+	/// <summary>
 	/// Inactive objects can't be found, so a later Add of the same name makes a second object.
 	/// </summary>
 	GameObject Obj(string name, bool active = true) => new GameObject(name) { active = active };
@@ -137,6 +188,8 @@
 	}
 
 	void Button(string name, GameObject obj, Action act) => buttons[name] = (obj, act);
+
+	void Command(string name, int args, string usage, Action<string[]> run) => commands.Add((name, args, usage, run));
 
 	void Build(int level)
 	{
